C870 lines take COD_CTA only from the movements themselves. When a movement arrives without an account code, its line goes out with that field empty, and the company has no way to say which account such sales belong to. Whoever builds this record should be able to supply one account code that is used for movements lacking their own. Those movements should be summarised together with movements already on that account, not on a second line that looks the same. Movements with their own code must keep it, and anyone who supplies nothing must get today's output.

The record groups its movements by item, CFOP, the PIS and COFINS codes and rates, and AccountCode, then copies the key's account straight into _codigoContaContabil. Nothing between the movement and the field looks at whether that account is filled in. A movement with a null or empty AccountCode therefore produces a line whose COD_CTA is whatever blank it brought, and the constructor, which accepts only the store, leaves the caller no place to say anything about it.

The remedy is a second constructor that also accepts a default account code. I prefer that to reading a default from _storeContrib, because I would have to assume the store offers such a value, and a record that summarises a list handed to it has no need to query anything. It also beats changing AccountCode on the movements: the parent owns that list, probably passes it to other records too, and would see the altered values afterwards.

Where the default is applied matters more than the default itself. The tempting spot is the assignment to _codigoContaContabil at the end of the loop, but by then the groups are formed. Blank movements and movements already on the default account would sit in separate groups and yield two lines agreeing on every key column, account included. So the resolution has to happen inside the GroupBy key, and the assignment can go on reading movimento.Key.AccountCode. The key member keeps its name, so the assignment needs no change, only the comment above it.

Take two movements with the same item, CFOP, codes and rates. The first has ValorCofins 7.60 and an empty account, the second has ValorCofins 3.80 and account 3.1.01. Today they give two lines, one with VL_COFINS 7.60 and a blank COD_CTA, the other with 3.80 and 3.1.01. With 3.1.01 supplied as the default, both resolve to the same key and there is one line with VL_COFINS 11.40 and COD_CTA 3.1.01. If the default were 3.1.99 instead, there would still be two lines, but the first would carry 3.1.99 rather than nothing.

A smaller case follows from the same rule. A null account and an empty one are different keys now, so two otherwise equal movements can land on two lines that both show no account. Once a default exists, null, empty and whitespace-only codes all resolve to it and fall together. Without a default I leave that split as it is, since merging those groups would alter output for callers who asked for nothing.

A blank default has to mean no default, otherwise a setting left empty would replace one blank with another and quietly regroup movements. The constructor turns null or whitespace into null and trims anything else, so the helper needs only one null test. Accounts that movements bring are not trimmed or otherwise touched: a code with a trailing space stays distinct from the same code without it, just as it is today. A default that is too long for COD_CTA reaches the field the same way a movement's long code does, so it needs no handling of its own.

C001 builds this record with only the store. That signature stays and delegates with a null default, for which the helper returns every AccountCode unchanged, so the keys, and with them the groups and their order, are what they are now. Supplying a real default from there is a separate step for the caller. When one is supplied, a merged group takes the position of its first movement, which can shift a line upward.

Tests should pin down the merged case above, a movement whose own account differs from the default and must keep it, and null, empty and whitespace codes collapsing into one line. They should also compare the output of the single-argument constructor with that of a blank default over a mix of filled, null and empty accounts, since those two must be identical.

@@ -19,10 +19,20 @@
     public class RegistroC870 : Registro, IRegistroMovimentoFilho
     {
         private readonly IContribStore _storeContrib;
+        private readonly string _codigoContaPadrao;
 
-        public RegistroC870(IContribStore storeContrib) : base("C870")
+        public RegistroC870(IContribStore storeContrib) : this(storeContrib, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account code to write in COD_CTA for movements that have none of their
+        /// own. A null or blank code means no default: such movements keep what they bring.
+        /// </summary>
+        public RegistroC870(IContribStore storeContrib, string codigoContaPadrao) : base("C870")
         {
             _storeContrib = storeContrib;
+            _codigoContaPadrao = string.IsNullOrWhiteSpace(codigoContaPadrao) ? null : codigoContaPadrao.Trim();
             AddFields();
         }
 
@@ -66,6 +76,18 @@
             AddField(_codigoContaContabil);
         }
 
+        /// <summary>
+        /// Gives the account code a movement is summarised under: its own when filled in,
+        /// otherwise the default, if there is one.
+        /// </summary>
+        private string ResolverContaContabil(string accountCode)
+        {
+            if (_codigoContaPadrao == null || !string.IsNullOrWhiteSpace(accountCode))
+                return accountCode;
+
+            return _codigoContaPadrao;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params dynamic[] chaveRegistroSuperior)
         {
 
@@ -84,7 +106,20 @@
             // Rates are part of the key, so items with the same CFOP but different PIS or COFINS
             // rates get separate lines, and each rate can be read from the key instead of being
             // summed.
-            foreach (var movimento in lstRegimeTributarioEntradaSaida.GroupBy(c => new { c.Item, c.Cfop, c.CstPis, c.AliqPis, c.CstCofins, c.AliqCofins, c.AccountCode }))
+            // The default account is applied here, before grouping, so movements without an account
+            // join the ones already on the default account instead of repeating their line.
+            var grupos = lstRegimeTributarioEntradaSaida.GroupBy(c => new
+            {
+                c.Item,
+                c.Cfop,
+                c.CstPis,
+                c.AliqPis,
+                c.CstCofins,
+                c.AliqCofins,
+                AccountCode = ResolverContaContabil(c.AccountCode)
+            });
+
+            foreach (var movimento in grupos)
             {
                 _codigoItem.Value = movimento.Key.Item;
                 _cfop.Value = movimento.Key.Cfop;
@@ -107,8 +142,9 @@
                 _aliqCofins.Value = movimento.Key.AliqCofins;
                 _valorCofins.Value = movimento.Sum(c => c.ValorCofins);
 
-                // The account code comes from the key, so movements with different accounts never
-                // share a line even when everything else matches.
+                // The account code comes from the key, with the default already filled in, so
+                // movements that resolve to different accounts never share a line even when
+                // everything else matches.
                 _codigoContaContabil.Value = movimento.Key.AccountCode;
 
                 AppendLine(stringBuilder);
